The level clock can be restarted when it should stay stopped. Resuming after the game has ended, for example pausing and resuming on the win or lose screen, starts counting again and changes the final time. Resuming after a pause taken during the opening sequence starts the clock before the game has begun. Resume should only restart a clock that a pause actually stopped.

The clock is driven by two fields: isTiming and timer. StartTime clears timer and elapsedTime and sets isTiming. PauseTime and EndTime both just set isTiming to false, and PauseTime also clears timer. ResumeTime sets isTiming to true unconditionally. Nothing records why the clock is stopped, so ResumeTime cannot tell three cases apart. The first is a running clock that was paused. The second is a clock that has not started yet because the opening camera sequence is still playing. The third is a clock that EndTime stopped for good. All three end up counting again.

The ended case matters most. The win panel probably reads ElapsedTime as the result, and EndTime exists so that the final count stays put for that read. Say the player finishes with elapsedTime at 42 and EndTime runs. Then, while the result is on screen, a pause and a resume happen. Today isTiming goes back to true, and one second later elapsedTime becomes 43 and the status panel ticks on. With the fix, PauseTime returns early because the clock is not running, and ResumeTime returns early because nothing was paused, so the count stays at 42. In the opening case, a pause and resume during the camera tour today starts counting before the game begins. StartTime resets the count later, but the clock is still running when it should not be.

The fix is a second flag, isPaused. PauseTime sets it only when the clock is actually running, and ResumeTime acts only when it is set. I prefer this to giving ResumeTime a guard against a state flag kept somewhere else, such as whether the win or lose panel is showing. The clock itself is the thing that knows whether it was paused, and the UI panels come and go through fades. StartTime clears isPaused so that a fresh start is never treated as a paused clock. EndTime clears it as well, because pause, then end, then resume must not bring the clock back.

Edge cases also follow from this. Calling PauseTime twice in a row is harmless: the second call finds isTiming false and leaves isPaused as it is, so a single resume still works. Pausing before StartTime now skips clearing timer. That is safe because StartTime clears timer anyway, and Update does not touch timer while isTiming is false. A normal pause and resume behaves exactly as before. The partial second is still dropped and elapsedTime is kept, so existing expectations of one or two ticks after a resume should hold. The comment in EndTime has to say flags, plural.

Tests should pin down four things. Pause then resume during play keeps counting from the same elapsedTime. ResumeTime after EndTime leaves ElapsedTime unchanged across several seconds of updates. ResumeTime after a pause taken before StartTime leaves the clock stopped. EndTime while paused followed by ResumeTime also leaves it stopped.

@@ -53,6 +53,9 @@
         //游戏计时
         private bool isTiming;
 
+        //计时是否因暂停而中断
+        private bool isPaused;
+
         //游戏已进行计时
         private float timer;
 
@@ -222,12 +225,21 @@
             // StartTime resets both the partial second and the whole-second count to zero.
             timer = 0;
             elapsedTime = 0;
+            isPaused = false;
             isTiming = true;
         }
 
         public void PauseTime()
         {
+            // Only a running clock can be paused. Pausing before StartTime or after EndTime
+            // leaves the clock stopped, so a later ResumeTime cannot start it by mistake.
+            if (!isTiming)
+            {
+                return;
+            }
+
             isTiming = false;
+            isPaused = true;
             // Pausing keeps elapsedTime but throws away the partial second, so after a resume the
             // next tick comes a full second later.
             timer = 0;
@@ -235,14 +247,22 @@
 
         public void ResumeTime()
         {
+            // Resuming only restarts a clock that PauseTime stopped; otherwise it does nothing.
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
             isTiming = true;
             timer = 0;
         }
 
         public void EndTime()
         {
-            // Only the flag changes, so elapsedTime keeps the final count for the caller to read.
+            // Only the flags change, so elapsedTime keeps the final count for the caller to read.
             isTiming = false;
+            isPaused = false;
         }
 
         /// <summary>
